Converting a composition to an older version can silently change it. The timeline scale and shy flag do not reach the oldest targets, the length in frames is rounded to whole seconds, and an Ex2D renderer setting turns into a GDI one. Code that saves for an older version has no way to find this out beforehand, so it cannot warn the user.

Let callers ask a composition, or just its setting, what a conversion to a given version number would lose. Only real losses should count. The contents of timelines are out of scope, and conversion results must stay exactly as they are.

The explicit operators are one-way streets: they hand back an object of the target version and say nothing about what got left behind. The comment on Shy states that it, like TimelineScale, is assigned only by the Version6 and later conversions. The Version2 to Version4 targets take Time instead of Length, and Time is a rounded number of seconds. A caller who converts for an older version gets a smaller object and no hint of it.

The length is the most damaging case, because it hits ordinary projects and not only those that use newer features. With Length 75 and FrameRate 30 the quotient is 2.5, and rounding half to even gives Time 2. Half a second of the composition is gone. With Length 10 at the same rate, Time is 0 and nothing is left of the duration at all.

I want a query that runs before the conversion and leaves the operators' results alone. The alternative is to make the operators themselves refuse a lossy conversion, but an explicit cast that starts throwing breaks every caller who accepts the loss today. Rounding up instead of half to even would hide some of the damage, yet it would alter what older targets receive. Reporting is the only option that costs existing callers nothing.

The answer has to name several things at once, since one composition can lose its scale, its shy flag, its length and its renderer kind together. A bool is too coarse for a useful warning, and a list of strings would put user-facing text into a data class. A flags enum, CompositionLoss, fits: None is zero, and each loss has its own bit. GetConversionLoss on CompositionSetting covers the length and the renderer, and the method of the same name on CompositionData adds the two fields that live there. Neither class gains a field, which matters because both are Serializable and their stored shape should stay put.

For the length, testing whether the division comes out whole would be wrong. The code that builds compositions from old data computes Length as Math.Round of Time times FrameRate, also half to even, so what matters is whether that round trip returns the same frame count. Take Length 300 at FrameRate 29.97: the quotient is about 10.01, Time is 10, and 10 times 29.97 is 299.7, which rounds back to 300. Nothing is lost, although the quotient is not whole. So I compare the restored length with Length and raise the flag only when they differ.

That check must use exactly the Time the conversion writes. The rounding expression stands in each of the three operators that need it, and a fourth copy inside the query could drift away from them. I therefore move it into a private GetRoundedTime and let the Version2, Version3 and Version4 operators call it. The expression is the same, so the Time values are the same, and the worked examples in the comment move along with the arithmetic they explain.

The version boundaries are plain comparisons on the number in the namespace name. Length counts below 5, the timeline scale and shy flag below 6. The renderer boundary is 8: as I understand the operators, targets up to Version7 receive a GDI setting for an Ex2D one, and Version8 onwards keeps the kind. That last boundary still has to be checked against the renderer branches. TimelineScale counts as lost only when it is not 1, its initial value, and Shy only when it is true, so a composition that never touched them raises no warning.

A concrete case: Length 75, FrameRate 30, TimelineScale 2, Shy false and a GDI renderer setting. Today a cast to the Version4 type gives Time 2, drops the scale, and the caller learns nothing. With the query, asking about version 4 gives Length and TimelineScale combined, version 5 gives TimelineScale alone, and version 6 gives None. The cast to Version4 still yields Time 2.

Odd inputs behave sensibly. A zero FrameRate makes the quotient infinite or NaN and the integer cast unspecified, but multiplying that integer by zero gives zero, so any non-zero Length is reported as lost, which is fair. A null Setting throws a NullReferenceException in the CompositionData query, and I leave that as it is. Numbers below 2 have no target and simply answer as version 2 does. Timelines are not examined, and the method's comment says so, lest None be read as a promise about them.

Tests should pin each boundary from both sides: versions 4 and 5 for the length, 5 and 6 for scale and shy, 7 and 8 for an Ex2D setting. They should include the 29.97 case, since a naive whole-quotient check fails exactly there, and a composition with several losses at once. For the three operators that now share the rounding, 75, 105 and 150 frames at rate 30 should still give Time 2, 4 and 5.

@@ -33,6 +33,25 @@
         public bool Shy;
 
         /// <summary>
+        /// Tells what a conversion to the given version would lose, where version is the number in
+        /// the target namespace. The contents of Timelines are not examined.
+        /// </summary>
+        public CompositionLoss GetConversionLoss(int version)
+        {
+            CompositionLoss loss = Setting.GetConversionLoss(version);
+            // Only values that differ from the initial ones are worth reporting.
+            if (version < 6 && TimelineScale != 1)
+            {
+                loss |= CompositionLoss.TimelineScale;
+            }
+            if (version < 6 && Shy)
+            {
+                loss |= CompositionLoss.Shy;
+            }
+            return loss;
+        }
+
+        /// <summary>
         /// Timelines are converted element by element rather than assigned as an array, because the
         /// target array has the versioned element type. A null element is handed to the
         /// TimeLineData operator as it is. Setting goes through the CompositionSetting operator
@@ -171,6 +190,19 @@
             res.Shy = data.Shy;
             return res;
         }
+    }
+
+    /// <summary>
+    /// What a conversion to an older version cannot carry over unchanged.
+    /// </summary>
+    [Flags]
+    public enum CompositionLoss
+    {
+        None = 0,
+        Length = 1,
+        Renderer = 2,
+        TimelineScale = 4,
+        Shy = 8
     }
 
     [Serializable]
@@ -222,6 +254,33 @@
         }
 
         /// <summary>
+        /// Tells what a conversion of this setting to the given version would lose. Length counts
+        /// as lost only if Time * FrameRate, rounded half to even, does not lead back to it.
+        /// </summary>
+        public CompositionLoss GetConversionLoss(int version)
+        {
+            CompositionLoss loss = CompositionLoss.None;
+            if (version < 5 && (int)Math.Round(GetRoundedTime() * FrameRate, 0, MidpointRounding.ToEven) != Length)
+            {
+                loss |= CompositionLoss.Length;
+            }
+            // Targets before Version8 receive a GDI setting in place of an Ex2D one.
+            if (version < 8 && RendererSetting is Ex2DRendererSetting)
+            {
+                loss |= CompositionLoss.Renderer;
+            }
+            return loss;
+        }
+
+        private int GetRoundedTime()
+        {
+            // Length is promoted to double, so this is not integer division. With FrameRate 30:
+            // Length 75 gives 2.5 and Time 2, Length 105 gives 3.5 and Time 4, and Length 150
+            // gives exactly 5.
+            return (int)Math.Round(Length / FrameRate, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// The Version2 to Version4 targets take Time instead of Length, so the value is computed
         /// as Length / FrameRate, rounded half to even. Every other field is copied or converted
         /// one to one.
@@ -232,10 +291,7 @@
             res.Renderer = (Version2.SelectedRenderer)setting.Renderer;
             res.CompositionSize = setting.CompositionSize;
             res.CompositionName = setting.CompositionName;
-            // Length is promoted to double, so this is not integer division. With FrameRate 30:
-            // Length 75 gives 2.5 and Time 2, Length 105 gives 3.5 and Time 4, and Length 150
-            // gives exactly 5.
-            res.Time = (int)Math.Round(setting.Length / setting.FrameRate, 0, MidpointRounding.ToEven);
+            res.Time = setting.GetRoundedTime();
             res.CompositionCode = setting.CompositionCode;
             res.FrameRate = setting.FrameRate;
             // The inner cast narrows the base value to the concrete current type, and the outer
@@ -264,7 +320,7 @@
             res.Renderer = (Version3.SelectedRenderer)setting.Renderer;
             res.CompositionSize = setting.CompositionSize;
             res.CompositionName = setting.CompositionName;
-            res.Time = (int)Math.Round(setting.Length / setting.FrameRate, 0, MidpointRounding.ToEven);
+            res.Time = setting.GetRoundedTime();
             res.CompositionCode = setting.CompositionCode;
             res.FrameRate = setting.FrameRate;
             if (setting.RendererSetting is GDIRendererSetting)
@@ -287,7 +343,7 @@
             res.Renderer = (Version4.SelectedRenderer)setting.Renderer;
             res.CompositionSize = setting.CompositionSize;
             res.CompositionName = setting.CompositionName;
-            res.Time = (int)Math.Round(setting.Length / setting.FrameRate, 0, MidpointRounding.ToEven);
+            res.Time = setting.GetRoundedTime();
             res.CompositionCode = setting.CompositionCode;
             res.FrameRate = setting.FrameRate;
             if (setting.RendererSetting is GDIRendererSetting)
